Exception filters are lost when a catch clause has no variable. A filter on the next code line, either as "@when (...)" or as an if-style filter, becomes a When clause only for "catch (IOException ex)". For "catch (IOException)" and a bare "catch" the filter line is left unconverted, so the output is broken. Every catch form should take its filter. An "@when (x)" filter should not produce a doubled space after When. A filter whose parentheses do not close on its own line should be left alone rather than crash the conversion.

ConvertCatch turns a C# catch header into the Visual Basic form. It replaces the keyword and finds the first '(' on the line. It then reads the declaration inside the parentheses. When that text contains a space, it has a type and a variable: the method builds "ex As IOException", tracks the local, and then looks at the next code line for a filter. When there is no space, the else branch numbers a variable instead and builds "e1 As IOException". In both cases the parentheses around the declaration are removed at the end.

The filter handling lives only in the first branch. It is nested inside the "spaceIndex > -1" block, so a catch that names only a type never looks at the following line. If the next line is "@when (retries > 3)", it stays in the line list as it is. Later passes then see a line starting with "@when", which is not Visual Basic. A bare "catch" is worse off still. With no '(' on the line, openParen is -1 and nothing after the keyword replacement runs at all. C# allows "catch when (...)", so this form is legal input.

The filter code is also written out twice, once for the "@when" prefix and once for the IsExceptionFilter case. The two copies differ only in which word is replaced by "When". Both copies share two weaknesses. First, FindClosingBracket can return -1 when the filter's parentheses do not close on that line, and nextLine.Remove(-1, 1) then throws. Second, the space check tests the character that moved into filterOpen after the '(' was removed, which is the first character of the condition. For "@when(x)" that gives the right result: the line becomes "Whenx", then "When x". For "@when (x)" it gives "When  x" with two spaces, because the space before the parenthesis is already there and another is inserted after it.

I want one private helper that takes the catch line, the line list and the current index. It finds the next code line, recognises either filter form, and swaps in "When". It then strips the outer parentheses of the condition, appends the result to the catch line and marks the filter line "ignore". ConvertCatch calls it for every form. In the parenthesised case it runs once, after the declaration's parentheses are removed, so the named and numbered branches share it. The bare case gets a separate call in a new else branch of the openParen test.

I considered moving the filter block into the else branch as a third copy, which is what the current shape of the method suggests. That would triple the duplication and still leave the bare catch out, because that form never enters the openParen block. A single helper called from the end of the method's two paths is smaller, and it keeps the two filter syntaxes in step.

Moving the call from before the parenthesis removal to after it does not change the named case. Today the filter text is appended first, and then FindClosingBracket(line, openParen) finds the declaration's ')', which comes before the appended text anyway. Removing that ')' and the '(' gives "Catch ex As IOException When cond". The new order removes them first and then appends " When cond", which produces the same string. The generic path that returns early when "(Of " has no closing bracket still returns before either call, so that case behaves as it does now.

For the bare catch I only call the helper when the trimmed line is exactly the Catch keyword, compared without regard to case through string.Equals with StringComparison.OrdinalIgnoreCase. That keeps the call away from lines that carry anything else after the keyword. C# requires braces after a catch, so the next code line after a bare catch is normally "{" or the filter. Neither filter test matches "{", so the helper returns without doing anything there. Visual Basic accepts "Catch When condition" with no exception variable, so "Catch When Flag" is valid output.

Inside the helper I return early on four conditions: no next code line, a next line that is neither filter form, no '(' in the recognised filter line, or no matching ')'. In each case the filter line is left as it is, and the catch line is not touched. That replaces the exception in the unbalanced case. The caller then gets the same output it gets today for an unnamed catch: the header is converted and the filter line is passed through. That output is not ideal, but it does not crash the conversion.

For the space, I check the character before filterOpen instead of the one at it. After both parentheses are removed, nextLine[filterOpen - 1] is the last character of "When" when there was no space before '(', or the space when there was one. Inserting only in the first case fixes the double space and keeps the single space for "@when(x)". It also removes a second way to index past the end. For an empty "@when()", filterOpen equals the new length, and the old check would read out of range. Reading at filterOpen - 1 stays inside the string, because filterOpen is at least the length of "When".

Here is the unnamed form under the present code, with "catch (IOException)" followed by "@when (retries > 3)". The result is "Catch e1 As IOException", and the next line still reads "@when (retries > 3)". Under the new code the catch line becomes "Catch e1 As IOException When retries > 3" and the filter line becomes "ignore". _currentCount is raised the same way as before, so the numbering of later unnamed catches does not shift.

A bare "catch" followed by "@when(Flag)" stays "Catch" today, with the filter line untouched. With the change it becomes "Catch When Flag". The "(" at index 4 and ")" at index 9 are removed, which gives "WhenFlag". The character before index 4 is 'n', so a space goes in, and the helper marks the filter line "ignore".

The rest of the method stays as it is. The local tracking through TrackLocal, the replacement of the declaration text and the paren removal copied from ConvertLock are unchanged. So is the comment about that copy. The method summary does need updating: it now has to say that all three forms take a filter.

Tests should pin down these cases. A named catch with "@when (x > 0)" gives "Catch ex As IOException When x > 0" with a single space. An unnamed catch with a filter and a bare catch with a filter each produce a When clause and mark the filter line "ignore". An if-style filter recognised by IsExceptionFilter behaves the same. A filter line whose parenthesis closes on a later line leaves both lines unchanged apart from the header conversion, and must not throw. A bare catch followed by "{" must stay exactly "Catch". The generic-type case with an unclosed "(Of " should still return after only the keyword replacement.

@@ -931,8 +931,59 @@
     }
 
     /// <summary>
-    /// Turns "catch (IOException ex)" into "Catch ex As IOException". A filter on the next code
-    /// line is pulled into a When clause, and that line is replaced with "ignore".
+    /// Pulls an exception filter on the next code line into a When clause at the end of a catch
+    /// line. Both "@when (...)" and an if-style filter are accepted, and the filter line is
+    /// replaced with "ignore". A filter whose parentheses do not close on its own line is left
+    /// where it is.
+    /// </summary>
+    private static void AppendExceptionFilter(ref string line, List<string> lines, int lineIndex)
+    {
+        int nextLineIndex = ExpressionHelper.FindNextCodeLine(lines, lineIndex + 1);
+
+        if (nextLineIndex <= -1)
+            return;
+
+        string nextLine = lines[nextLineIndex].Trim();
+
+        // Look for a filter like "@when(StringValue = "Hello")" or an if-style filter
+        if (StringHelper.StartsWithAt(nextLine, 0, "@when (", true, true) || StringHelper.StartsWithAt(nextLine, 0, "@when(", true, true))
+            nextLine = StringHelper.ReplaceWord(nextLine, "@when", "When", false);
+
+        else if (CastHelper.IsExceptionFilter(nextLine))
+            nextLine = StringHelper.ReplaceWord(nextLine, CSharpKeywords.If, "When", false);
+
+        else
+            return;
+
+        int filterOpen = nextLine.IndexOf('(');
+
+        if (filterOpen <= -1)
+            return;
+
+        int filterClose = BracketHelper.FindClosingBracket(nextLine, filterOpen);
+
+        if (filterClose <= -1)
+            return;
+
+        // The ')' is removed before the '(' so that filterOpen stays valid. The character before
+        // filterOpen is then the last one of "When" or the space that followed it.
+        nextLine = nextLine.Remove(filterClose, 1);
+
+        nextLine = nextLine.Remove(filterOpen, 1);
+
+        // Make sure there is a space between "When" and the condition
+        if (nextLine[filterOpen - 1] != ' ')
+            nextLine = nextLine.Insert(filterOpen, " ");
+
+        line = line + " " + nextLine;
+
+        lines[nextLineIndex] = "ignore";
+    }
+
+    /// <summary>
+    /// Turns "catch (IOException ex)" into "Catch ex As IOException". A type without a variable
+    /// gets a numbered name such as "e1". For these forms and for a bare "catch", a filter on the
+    /// next code line is pulled into a When clause, and that line is replaced with "ignore".
     /// </summary>
     private static void ConvertCatch(ref string line, MainPass converter,
         List<string> lines, int lineIndex)
@@ -984,57 +1035,6 @@
                 // of the catch body.
                 UserSymbolTracker.Instance.TrackLocal(variableName, false, typeName, converter.BlockStack.Count + 1, false,
                     typeArguments, "", true, "", false, false);
-
-                // Look at the next line to see if it contains a filter like "@when(StringValue = "Hello")"
-                int nextLineIndex = ExpressionHelper.FindNextCodeLine(lines, lineIndex + 1);
-
-                if (nextLineIndex > -1)
-                {
-                    string nextLine = lines[nextLineIndex].Trim();
-
-                    if (StringHelper.StartsWithAt(nextLine, 0, "@when (", true, true) || StringHelper.StartsWithAt(nextLine, 0, "@when(", true, true))
-                    {
-                        nextLine = StringHelper.ReplaceWord(nextLine, "@when", "When", false);
-
-                        int filterOpen = nextLine.IndexOf('(');
-
-                        int filterClose = BracketHelper.FindClosingBracket(nextLine, filterOpen);
-
-                        // The ')' is removed before the '(' so that filterOpen stays valid. The
-                        // character that moves into filterOpen is the one that followed '('.
-                        nextLine = nextLine.Remove(filterClose, 1);
-
-                        nextLine = nextLine.Remove(filterOpen, 1);
-
-                        // Make sure there is a space between "When" and the condition
-                        if (nextLine[filterOpen] != ' ')
-                            nextLine = nextLine.Insert(filterOpen, " ");
-
-                        line = line + " " + nextLine;
-
-                        lines[nextLineIndex] = "ignore";
-                    }
-
-                    else if (CastHelper.IsExceptionFilter(nextLine))
-                    {
-                        nextLine = StringHelper.ReplaceWord(nextLine, CSharpKeywords.If, "When", false);
-
-                        int filterOpen = nextLine.IndexOf('(');
-                        int filterClose = BracketHelper.FindClosingBracket(nextLine, filterOpen);
-
-                        nextLine = nextLine.Remove(filterClose, 1);
-
-                        nextLine = nextLine.Remove(filterOpen, 1);
-
-                        // Make sure there is a space between "When" and the condition
-                        if (nextLine[filterOpen] != ' ')
-                            nextLine = nextLine.Insert(filterOpen, " ");
-
-                        line = line + " " + nextLine;
-
-                        lines[nextLineIndex] = "ignore";
-                    }
-                }
             }
 
             else
@@ -1059,7 +1059,15 @@
 
             else
                 line = StringHelper.ReplaceCharAt(line, openParen, ' ');
-        }
+
+            // Every form with a declaration, named or not, takes a filter from the next code line.
+            AppendExceptionFilter(ref line, lines, lineIndex);
+        }
+
+        // A bare "catch" has no declaration, so "Catch" followed by a filter line becomes "Catch
+        // When condition".
+        else if (string.Equals(line.Trim(), VBKeywords.Catch, StringComparison.OrdinalIgnoreCase))
+            AppendExceptionFilter(ref line, lines, lineIndex);
     }
 #endregion
 }
